A registry line with fewer than eight fields makes ReadAllPatientsData return -2 and is left out of the patient list. The next time a patient is overwritten or removed, the registry file is rewritten from that list alone, so the damaged line disappears for good, and with it whatever could still be recovered by hand.

Rewriting the registry must keep such lines, unchanged and next to the record they followed. They stay out of the patient list and its indexes. As a consequence, reading keeps returning -2 until somebody repairs the file, which is intended.

ReadAllPatientsData splits each line into at most eight parts and, when it does not get eight, sets result to -2 and moves on with continue. Nothing else happens to that line: its text is not stored anywhere. The summary says that the good records are still kept, and that is exact, because only the good ones are.

That would be harmless if the file were only ever read. But WriteAllPatientsData builds the whole new content from alPatients and hands it to File.WriteAllText, which replaces the file. Whatever the reader passes over is therefore gone from disk after the first rewrite. RemoveThisPatient calls it right after RemoveAt, and OverwriteThisPatient documents that it rewrites the registry file too.

So correcting a phone note on one patient silently destroys the remains of another patient's record. The line is damaged, but it may still hold a name and an ID, which is enough for someone to restore it by hand. The -2 also vanishes with it: the following read finds only whole records and returns a plain count, so the one sign of trouble is erased together with the evidence.

Take a file with three lines: "AAA,a,1,,,,,", then "BBB,b,2", then "CCC,c,3,,,,,". The first and third have eight fields, the second has three. Reading gives -2 and a list of two records, AAA at index 0 and CCC at index 1. If the selected index is 1 and that patient is overwritten, the present loop writes AAA and the new CCC record, and BBB is lost. With the index at 0 and a removal, the file ends up holding CCC alone.

The obvious shortcut is to put damaged lines into alPatients and skip them on display. I reject it, because list positions are patient indexes: Module1.iExamPatientIndex is used directly as an index into that list, and a short line among the records would need a check wherever a field is picked out by position. Refusing to rewrite a damaged file is no better, since it would block ordinary edits to healthy records. The damaged lines need a place of their own beside the list.

A plain list of strings written at the end of the file would already stop the loss. I want a little more than that, because a broken line is easiest to understand beside its neighbour; it may, for instance, be the tail of the record above it. So each damaged line remembers the record it stands after, or null when it comes before the first record. In the reader that is simply the last entry of alPatients at that moment, and LastOrDefault gives null for an empty list.

I tie the line to the record itself and not to a number. A line number or a count of preceding records goes wrong as soon as the list is sorted by last name, while a reference to the record string survives sorting, since OrderBy moves the same objects around. Comparison has to be by reference, because two records can have identical text and a comparison by value would then pick the first of them. Every line from File.ReadAllLines that becomes a record here is a string object of its own, so the references tell them apart.

The two operations that take a record out of the list then have to hand its damaged lines on. OverwriteThisPatient puts a new string in the same slot, so the lines move from the old string to the new one, before any sorting happens. RemoveThisPatient has no successor string, so the lines go to the record just above in the list, or to null when index is 0. When the list is in file order, this leaves the damaged lines exactly where they stood.

Back to the example under the new lines. Overwriting index 1 writes AAA, then BBB because it stands after AAA, then the new CCC record. Removing index 0 moves BBB to null, so the file holds "BBB,b,2" followed by "CCC,c,3,,,,,". If the file order is CCC, BBB, AAA and the list is sorted, the list is AAA, CCC, and an overwrite that keeps those names writes AAA, CCC, BBB: the damaged line has followed CCC to its new position.

The writer works on a copy of the damaged list and takes lines off it as they go out, first those for null and then those for each record. Whatever is left is written last. With the methods here nothing should be left, but alPatients is protected, and ReportManager derives from PatientData, so a record could be swapped by some other route. A damaged line at the end of the file is a far smaller fault than a missing one, and the copy also ensures that no line is written twice.

The damaged list has to be emptied at the start of every read, before the check for a missing file. Otherwise a switch to another data folder, or a read that returns -1, would leave lines from the previous registry waiting to be written into the next one. Lines of length zero are still skipped and not kept, as they carry nothing. A line holding only spaces has one field, so it counts as damaged and now survives a rewrite.

There is one effect callers can notice. After an overwrite or a removal the next read still returns -2, where today it returns the number of patients. I think that is right: the file is still damaged, and the value is documented as meaning exactly that. The number and order of entries in alPatients do not change, so an index means what it means today. A caller that treats -2 as a reason to stop would now stop every time, and how the screens respond to it still has to be checked.

The stored format does not change either. Damaged lines go back with the same "\r\n" ending as the records and with the text as it was read, so a repaired line is picked up as an ordinary record at the next read. If the last patient is removed and only damaged lines remain, the file holds just those lines instead of becoming empty.

Tests should pin the file content after a rewrite, not just the return value. Useful cases are an overwrite with a damaged line between two records, a removal of the record directly above one, a damaged first line, a sorted overwrite, and two records with identical text where the damaged line follows the second. One more should read a damaged folder, switch to a clean one, rewrite there and confirm that no foreign line turns up. Each of the first group should also confirm that a fresh read still gives -2.

@@ -17,6 +17,25 @@
         protected const string sPatientsDataFileName = "Patients.txt";
         protected List<string> alPatients = new List<string>();
 
+        // The lines of the registry file that are no whole record (fewer than eight fields), in file
+        // order. They never enter alPatients, but a rewrite of the file has to put them back.
+        private List<DamagedLine> alDamagedLines = new List<DamagedLine>();
+
+        private sealed class DamagedLine
+        {
+            public readonly string sText;
+
+            // The very record (compared by reference, as two records can have the same text) that
+            // the line stands after in the file; null when it stands before the first record.
+            public string sRecordBefore;
+
+            public DamagedLine(string text, string recordBefore)
+            {
+                this.sText = text;
+                this.sRecordBefore = recordBefore;
+            }
+        }
+
         private string GetPatientsDataFile()
         {
             return this.sPatientsDataPath + "\\" + sPatientsDataFileName;
@@ -27,13 +46,56 @@
             this.alPatients = this.alPatients.OrderBy(r => r.Substring(0, r.IndexOf(',')), StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Hands the damaged lines that stand after one record over to another record (null: to the
+        /// top of the file), for when the first one leaves the list.
+        /// </summary>
+        private void MoveDamagedLines(string fromRecord, string toRecord)
+        {
+            foreach (DamagedLine damaged in this.alDamagedLines)
+            {
+                if (object.ReferenceEquals(damaged.sRecordBefore, fromRecord))
+                {
+                    damaged.sRecordBefore = toRecord;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending damaged lines that stand after the record (null: at the top of the
+        /// file) and takes them off the pending list.
+        /// </summary>
+        private static void WriteDamagedLines(StringWriter writer, List<DamagedLine> pending, string record)
+        {
+            foreach (DamagedLine damaged in pending)
+            {
+                if (object.ReferenceEquals(damaged.sRecordBefore, record))
+                {
+                    writer.Write(damaged.sText + "\r\n");
+                }
+            }
+            pending.RemoveAll(d => object.ReferenceEquals(d.sRecordBefore, record));
+        }
+
+        /// <summary>
+        /// Rewrites the registry file from the list, with each damaged line after the record it
+        /// belongs behind.
+        /// </summary>
         private void WriteAllPatientsData()
         {
             Directory.CreateDirectory(this.sPatientsDataPath);
             StringWriter writer = new StringWriter();
+            List<DamagedLine> pending = new List<DamagedLine>(this.alDamagedLines);
+            WriteDamagedLines(writer, pending, null);
             foreach (string record in this.alPatients)
             {
                 writer.Write(record + "\r\n");
+                WriteDamagedLines(writer, pending, record);
+            }
+            // Lines whose record is no longer in the list go last rather than get lost.
+            foreach (DamagedLine damaged in pending)
+            {
+                writer.Write(damaged.sText + "\r\n");
             }
             File.WriteAllText(this.GetPatientsDataFile(), writer.ToString());
         }
@@ -49,12 +111,15 @@
         /// <summary>
         /// Reads every record of the registry file, sorted by last name when sort is true, else in
         /// file order. Returns the number of patients, -1 when there is no file, or -2 when a line
-        /// has fewer than eight fields (damaged file; the good records are still kept). The eighth
-        /// field, the note, is the rest of the line, commas and all.
+        /// has fewer than eight fields (damaged file; the good records are still kept). A damaged
+        /// line is not in the list, but stays in the file when that is rewritten, so the result is
+        /// -2 until the file is repaired. The eighth field, the note, is the rest of the line,
+        /// commas and all.
         /// </summary>
         public int ReadAllPatientsData(bool sort)
         {
             int result = 0;
+            this.alDamagedLines = new List<DamagedLine>();
             this.alPatients = new List<string>();
             if (!File.Exists(this.GetPatientsDataFile()))
             {
@@ -68,6 +133,7 @@
                 }
                 if (line.Split(new char[] { ',' }, 8).Length != 8)
                 {
+                    this.alDamagedLines.Add(new DamagedLine(line, this.alPatients.LastOrDefault()));
                     result = -2;
                     continue;
                 }
@@ -138,14 +204,17 @@
 
         /// <summary>
         /// Replaces the selected patient's record (Module1.iExamPatientIndex) with the current fields
-        /// and rewrites the registry file.
+        /// and rewrites the registry file, damaged lines included.
         /// </summary>
         public void OverwriteThisPatient(bool sort)
         {
             int index = Module1.iExamPatientIndex;
             if ((index >= 0) && (index < this.alPatients.Count))
             {
-                this.alPatients[index] = this.ConvertThisPatientDataToString();
+                string oldRecord = this.alPatients[index];
+                string newRecord = this.ConvertThisPatientDataToString();
+                this.alPatients[index] = newRecord;
+                this.MoveDamagedLines(oldRecord, newRecord);
                 if (sort)
                 {
                     this.SortPatientsByLastName();
@@ -163,6 +232,9 @@
             int index = Module1.iExamPatientIndex;
             if ((index >= 0) && (index < this.alPatients.Count))
             {
+                // Damaged lines after this record stay in the file, behind the record above it.
+                string recordAbove = (index > 0) ? this.alPatients[index - 1] : null;
+                this.MoveDamagedLines(this.alPatients[index], recordAbove);
                 this.alPatients.RemoveAt(index);
                 this.WriteAllPatientsData();
                 Module1.iExamPatientIndex = -1;
